BalanceLoginFundData carries fund and settlement amounts in whatever money type each row names, but it offers no way to total them. A caller who sums a whole amount column adds different currencies together and gets a figure that means nothing. The record set should be able to give the fund total and the settlement total separately for each money type. Rows marked deleted and rows without an amount must not count, amounts whose money type is missing must remain visible as their own total, and an empty set should give no totals. Table, columns and serialization stay as they are.

The class today is a schema and nothing more: the parameterless constructor calls BuildDataTables, and the header says callers read and write rows through the name constants. Every row can name its own money type, once for the fund side in FundMoneyTypeID and once for the settlement side. Nothing here helps a caller respect that when adding amounts up, so each one that needs a total has to write its own grouping loop or take the sum of a column that mixes currencies.

Take three rows with fund money type and amount M1 100, M1 50 and M2 30. With what exists now, the short route is the table's own Compute with a sum over FundAmount, and that gives 180, which is an amount in no currency at all. With per-type totals the same rows give 150 under M1 and 30 under M2. If those rows settle as M1 100, M1 50 and M1 28, the settlement side gives a single entry, 178 under M1. The two sides can disagree about the type, so they need separate results.

I put the grouping in this class because it already owns the column names and knows which amount belongs with which money type column. That pairing is the part a caller can get wrong. Two public methods, GetFundAmountTotals and GetSettleAmountTotals, fix the pairs, and one private helper, SumByMoneyType, does the walk, so the rules about which rows count cannot drift apart. Calling Compute once per currency with a filter is the other obvious way, but it needs the list of types first and a filter string built from ID text, so a single pass over the rows is simpler.

The result is an IDictionary backed by a Hashtable, with the money type ID as a string key and a decimal as value. That fits the plain style of the class and compares keys exactly. It promises no order, and the summary comment says so, because a caller printing the totals will want to sort them. I do not convert everything into one currency through the exchange rate column: nothing in this class says which way the rate applies, and a guess would produce wrong money silently.

Three kinds of row need care. A deleted row remains in the table until changes are accepted, and reading its current values throws, so its state has to be checked before any column is touched. A row whose amount is null has nothing to add and is passed over, which also means a type that appears only on such rows gets no entry. A row with an amount but no money type is different: dropping it would hide money, so it is totalled under the empty string, which is what Convert.ToString returns for DBNull. A null type and a blank one therefore share that entry.

The helper casts the amount straight to decimal, which relies on the column types. The comment in BuildDataTables already states that the amount columns are decimal and that YuEAmount holds text, so the cast is sound for both amounts and YuEAmount has no place in these totals. I extend that comment to record the dependency, since somebody changing a column type would otherwise meet it only as a failed cast at run time. The header needs a matching sentence, because the class is no longer only a shape.

Compatibility is easy to keep. I add methods only, with no field, column or table, so what a serialized set contains is unaffected, and an instance restored from a stream can be totalled as long as it brings back the table under its usual name. The data access layer returns this type from LoadBalanceLoginFundByCondition and other code builds it with the parameterless constructor; neither has to change. The one new import is System.Collections.

A test should pin down the three-row example on both sides, then add a deleted row after AcceptChanges on the set and confirm that it neither throws nor counts. It should also cover a null amount, an amount with a null money type landing under the empty string, and a freshly constructed set giving an empty dictionary. A round trip through serialization followed by the same totals would confirm that the restored table works as well.

@@ -3,9 +3,12 @@
  * fourteen typed columns. The parameterless constructor builds that empty table, while the
  * serialization constructor leaves the schema to the DataSet base, which restores it from the
  * stream. Callers read and write rows through the name constants, so each constant must match a
- * column added in BuildDataTables.
+ * column added in BuildDataTables. Amounts are held in the money type each row names, so the class
+ * also totals the fund and settle amounts per money type; a plain sum over a column would mix
+ * currencies.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -43,6 +46,45 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Totals FundAmount for each FundMoneyTypeID. Keys are money type IDs (string), values are
+		/// decimal, in no particular order. Amounts without a money type are under the empty string.
+		/// </summary>
+		public IDictionary GetFundAmountTotals()
+		{
+			return SumByMoneyType(FUNDMONEYTYPEID_FIELD, FUNDAMOUNT_FIELD);
+		}
+
+		/// <summary>
+		/// Totals SettleAmount for each SettleMoneyTypeID, in the same form as GetFundAmountTotals.
+		/// </summary>
+		public IDictionary GetSettleAmountTotals()
+		{
+			return SumByMoneyType(SETTLEMONEYTYPEID_FIELD, SETTLEAMOUNT_FIELD);
+		}
+
+		private IDictionary SumByMoneyType(string moneyTypeField, string amountField)
+		{
+			Hashtable totals = new Hashtable();
+			foreach (DataRow row in this.Tables[BALANCELOGINFUND_TABLE].Rows)
+			{
+				// A deleted row stays in the table until AcceptChanges, and reading it throws.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(amountField))
+				{
+					continue;
+				}
+				// DBNull converts to the empty string, which keeps untyped amounts visible.
+				string moneyTypeID = Convert.ToString(row[moneyTypeField]);
+				decimal total = (decimal)row[amountField];
+				if (totals.ContainsKey(moneyTypeID))
+				{
+					total += (decimal)totals[moneyTypeID];
+				}
+				totals[moneyTypeID] = total;
+			}
+			return totals;
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable t = new DataTable(BALANCELOGINFUND_TABLE);
@@ -53,7 +95,8 @@
 			colc.Add(BALANCELOGINDETAILID_FIELD,typeof(string));
 			colc.Add(FUNDHANDLER_FIELD,typeof(string));
 			// FundDate is DateTime and the amount and rate columns are decimal; YuEAmount, like
-			// the ID columns, holds text.
+			// the ID columns, holds text. SumByMoneyType casts the fund and settle amounts to
+			// decimal, so those two columns must keep that type.
 			colc.Add(FUNDDATE_FIELD,typeof(DateTime));
 			colc.Add(FUNDBRANCHID_FIELD,typeof(string));
 			colc.Add(FUNDMONEYTYPEID_FIELD,typeof(string));
